The support desk mapping limits how long a canned response's title and tags may be, and how long the user ids on a tagged ticket row may be. Those limits exist only as bare numbers inside the model configuration, so code that accepts input must either copy them or let the save fail. Callers should be able to read the limits and, before saving, ask which fields of a canned response or tagged user row are too long. The database schema must stay exactly as it is, and saving must behave as it does today.

The support desk configuration sets four length limits: 200 for a canned response's Title, 500 for its Tags, and 450 for both UserId and TaggedByUserId on a tagged ticket user. Each is a literal passed to HasMaxLength inside a private static method, so nothing outside the class can refer to it. The comment above Tags states the consequence: the column enforces the limit, not memory, so a longer value fails only when SaveChanges runs. By then the caller holds a database failure rather than a plain answer about which field to shorten.

The limits belong to this mapping, so this is where they should be published. I make them public constants on SqlDbContext and have HasMaxLength take those same constants, so the number a form displays and the number the column gets cannot drift apart. On top of them I want one small question a caller can ask: which fields of this row are too long? FindOverlongFields answers it with property names, through one overload for CannedResponse and one for TicketTaggedUser.

The limits could instead be read from the built model through its property metadata. That would reach every entity, but it needs a live context, and a form or request validator that only wants to know whether a title fits should not have to construct one. Checking inside SaveChanges is the other candidate, and I reject it because it would change which exception existing callers get. Constants and static methods leave the save path alone and let each caller opt in.

Take a canned response with a 240-character Title and Tags of exactly 500 characters. Under the present lines nothing can be asked beforehand; the row goes to SaveChanges and SQL Server refuses the title. With the new method the result is a list holding only "Title", because 240 is greater than 200 while 500 is not greater than 500. Shorten the title to 200 and the list is empty. For a tagged user row with a 36-character UserId and a 451-character TaggedByUserId, the list holds only "TaggedByUserId".

The comparison has to be strictly greater than, since a value exactly at the limit fits. string.Length counts UTF-16 code units, which is also how SQL Server measures an nvarchar length, so an emoji made of a surrogate pair counts as two on both sides; the documentation comments should say so. Tags is not marked required, so it may be null, and the null-conditional access makes that comparison false. A null Title is not reported either: a missing value is a different fault from an overlong one, and IsRequired still covers it. Body has no limit, so it never appears. One small divergence remains: SQL Server can quietly drop excess trailing spaces, so the check may name a value that the column would have taken. I accept that, because the answer errs on the strict side.

The schema must not move. The constants carry the same 200, 500 and 450, so the model EF builds from these calls is identical and no migration is needed. ConfigureSupportDeskEntities keeps its name and signature, so the call that passes it the model builder during model creation still compiles and does the same work. EF should take no notice of constants or unattributed static methods on a context class when it builds the model.

Two comments need care. The file header says every static helper adds configuration to the ModelBuilder it is given, which stops being true once there are static methods that take an entity, so I narrow that sentence to the Configure helpers and mention the public limits. The Tags comment stays correct about where enforcement happens, but it should point to the check that can now run earlier. The new return type also needs System.Collections.Generic, which I import explicitly rather than rely on project-wide usings.

Tests should pin the boundaries: 200 and 201 for Title, 500 and 501 for Tags, 450 and 451 for each user id, null Tags, and a row with two overlong fields, which should come back in Title then Tags order. One more test is worth having: build the model and compare GetMaxLength on each of the four properties with its constant, so that nobody can later put a literal back in the mapping and leave the published limit wrong without noticing.

@@ -1,7 +1,8 @@
 /*
  * Maps the support desk, resource sharing, carrier rate and call bundle entities onto the database
- * through the EF Core fluent API. Each static helper adds keys, column limits, relationships and
- * indexes to the ModelBuilder it is given and keeps no state of its own. Rows that belong to a
+ * through the EF Core fluent API. Each Configure helper adds keys, column limits, relationships and
+ * indexes to the ModelBuilder it is given and keeps no state of its own. The support desk length
+ * limits are public, so callers can check a row before they save it. Rows that belong to a
  * parent, such as rate entries, allowances and tag rows, use cascade delete. Rows that point at
  * shared records, such as carriers and destination groups, use restrict delete, so the database
  * refuses to delete the shared record while anything still references it.
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 
 namespace DataModels.DbContext
 {
@@ -22,6 +24,43 @@
     {
         #region Support Desk
 
+        /// <summary>Longest canned response title the column holds, in UTF-16 code units.</summary>
+        public const int CannedResponseTitleMaxLength = 200;
+
+        /// <summary>Longest canned response tag text the column holds, in UTF-16 code units.</summary>
+        public const int CannedResponseTagsMaxLength = 500;
+
+        /// <summary>Longest user id a tagged ticket user row holds, in UTF-16 code units.</summary>
+        public const int TaggedUserIdMaxLength = 450;
+
+        /// <summary>
+        /// Names the properties of a canned response that are too long for their columns.
+        /// Missing values are not reported.
+        /// </summary>
+        /// <param name="response">The canned response to check.</param>
+        /// <returns>The property names, or an empty list when every value fits.</returns>
+        public static IReadOnlyList<string> FindOverlongFields(CannedResponse response)
+        {
+            var overlong = new List<string>();
+            if (response.Title?.Length > CannedResponseTitleMaxLength) overlong.Add(nameof(CannedResponse.Title));
+            if (response.Tags?.Length > CannedResponseTagsMaxLength) overlong.Add(nameof(CannedResponse.Tags));
+            return overlong;
+        }
+
+        /// <summary>
+        /// Names the properties of a tagged ticket user that are too long for their columns.
+        /// Missing values are not reported.
+        /// </summary>
+        /// <param name="taggedUser">The tagged ticket user to check.</param>
+        /// <returns>The property names, or an empty list when every value fits.</returns>
+        public static IReadOnlyList<string> FindOverlongFields(TicketTaggedUser taggedUser)
+        {
+            var overlong = new List<string>();
+            if (taggedUser.UserId?.Length > TaggedUserIdMaxLength) overlong.Add(nameof(TicketTaggedUser.UserId));
+            if (taggedUser.TaggedByUserId?.Length > TaggedUserIdMaxLength) overlong.Add(nameof(TicketTaggedUser.TaggedByUserId));
+            return overlong;
+        }
+
         /// <summary>
         /// Configures the support desk canned responses and tagged ticket users.
         /// </summary>
@@ -34,11 +73,12 @@
                 entity.HasKey(c => c.Id);
                 // Required with a 200-character limit gives a non-null, length-limited column on
                 // SQL Server. Body has no limit, so it maps to an unbounded text column.
-                entity.Property(c => c.Title).IsRequired().HasMaxLength(200);
+                entity.Property(c => c.Title).IsRequired().HasMaxLength(CannedResponseTitleMaxLength);
                 entity.Property(c => c.Body).IsRequired();
                 // The 500-character limit is enforced by the column, not in memory, so a longer
-                // value fails only when SaveChanges runs.
-                entity.Property(c => c.Tags).HasMaxLength(500);
+                // value fails only when SaveChanges runs. Callers that want to know earlier can
+                // use FindOverlongFields.
+                entity.Property(c => c.Tags).HasMaxLength(CannedResponseTagsMaxLength);
                 // EF would index this foreign key anyway; the explicit name keeps the index name
                 // stable in migrations.
                 entity.HasIndex(c => c.OrganisationId).HasDatabaseName("IX_CannedResponses_OrganisationId");
@@ -53,8 +93,8 @@
                 entity.HasKey(t => t.Id);
                 // 450 matches the default key length of ASP.NET Core Identity user ids, so these
                 // columns can hold any IdentityUser Id.
-                entity.Property(t => t.UserId).IsRequired().HasMaxLength(450);
-                entity.Property(t => t.TaggedByUserId).IsRequired().HasMaxLength(450);
+                entity.Property(t => t.UserId).IsRequired().HasMaxLength(TaggedUserIdMaxLength);
+                entity.Property(t => t.TaggedByUserId).IsRequired().HasMaxLength(TaggedUserIdMaxLength);
                 // A user can be tagged on a ticket only once. A second row with the same TicketId
                 // and UserId fails at SaveChanges with a DbUpdateException.
                 entity.HasIndex(t => new { t.TicketId, t.UserId }).IsUnique().HasDatabaseName("IX_TicketTaggedUsers_TicketId_UserId");
